Asking an inventory localisation row for its status currently has a side effect. When the stored code is null, the row's Status is overwritten with "N" before the answer comes back. Any later save or comparison then sees a value nobody set.

The code is also matched only after upper-casing. A value with surrounding whitespace, such as "A " or " o", is reported as None instead of Active or Counted. That can happen when the code comes from a fixed-width column.

Reading the status should leave the row exactly as it was. Padded codes should be recognised the same way as clean ones.

Today `LocalisationStatus()` begins by checking `this.Status` for null and, if it is, assigns "N" to it. It then switches on `this.Status.ToUpper()`. So a method that looks like a pure query writes to a public, settable property. Two rows that were identical before the call differ afterwards, and code that later persists or compares `Status` sees an "N" that no one deliberately set. The comment above the null check even describes this as "reading the status changes the object", so the behaviour is intentional rather than accidental. It is still the wrong contract for a query method.

The second weakness sits in the same spot. The switch compares against exact one-letter strings after upper-casing only. A code carrying leading or trailing whitespace, which a fixed-width character column probably produces, matches no case and falls to the default branch, giving None. For example, a row whose `Status` is "A " currently yields None, and `Translate` turns that into an empty label. The intended answer is Active and "Aktywny". Lower-case letters are already handled; whitespace is not.

Both problems come from the same place: the raw stored value is used directly as the switch key, and the null case is patched by mutating the field. The fix is to work out a normalised code into a local variable and switch on that. I put the normalisation in a small private static helper next to the method. It returns "N" for null and otherwise trims and upper-cases the value. The row is never touched. The switch cases themselves stay exactly as they are, so the mapping from letters to enum members does not change.

I considered simply keeping the null check and assigning "N" to a local instead of to `this.Status`. That fixes the mutation but leaves the padding problem, and the helper costs no more. I also considered making `Status`'s setter trim and default the value. That would change what the property holds and what any persistence code writes back, which is a stored-format concern this change should not touch. Normalising only at read time keeps the stored value as-is.

For upper-casing I switch from `ToUpper()` to `ToUpperInvariant()`. The five codes map the same way under either call in every culture, so no current result changes. The invariant form simply keeps the comparison independent of the thread's culture, which is what a code lookup should be.

Edge cases need to be worked through. Null still gives Uncounted, but `Status` now stays null after the call. An empty string still gives None. A blank string such as "  " trims to empty and also gives None, the same as before. "a" and "A" still give Active. Padded values now resolve correctly: " o" gives Counted, "F " gives Finished and " n " gives Uncounted. Any other letter, padded or not, still gives None. `Translate` is unaffected because it works on enum values only.

The comments need to follow the code. The file header should say that the conversion does not change the row and ignores surrounding whitespace. The comment above the old null check currently says the null code is stored back. It must instead say that the object is left untouched. The comment before the switch should say codes are trimmed as well as upper-cased, and that blank strings give None. I also give `Status` a short doc comment saying it may be null or padded and should be read through `LocalisationStatus()`, so nobody compares the raw string directly and reintroduces the problem.

The one behaviour a caller could notice, apart from padded codes now resolving, is that `Status` is no longer rewritten from null to "N". Nothing in the program appears to depend on that rewrite. If some save path were relying on the getter to fill in a default before writing, it would probably need to set "N" explicitly. That is worth a quick search, but the method's purpose is to report a status, not to initialise one.

A test should cover several cases. Calling `LocalisationStatus()` on a row with null `Status` must return Uncounted and leave `Status` null. Calling it twice must return the same result both times. "A ", " o" and " n " must give Active, Counted and Uncounted. "", "  " and "X" must still give None. "f" must still give Finished.

@@ -1,7 +1,8 @@
 /*
  * Row describing a localisation's inventory state for a user, warehouse and branch, with its
- * status stored as a one-letter code. LocalisationStatus() turns the code into the enum value and
- * Translate turns an enum value into display text.
+ * status stored as a one-letter code. LocalisationStatus() turns the code into the enum value
+ * without changing the row, ignoring surrounding whitespace, and Translate turns an enum value
+ * into display text.
  */
 namespace SelroTro.Ogolne.Models.Inventory
 {
@@ -21,6 +22,10 @@
 
         public string LocalisationName { get; set; }
 
+        /// <summary>
+        /// One-letter status code as stored. It may be null (no status yet) or padded with
+        /// whitespace; read it through LocalisationStatus() rather than comparing it directly.
+        /// </summary>
         public string Status { get; set; }
 
         public int BranchId { get; set; }
@@ -29,16 +34,13 @@
 
         public LocalisationStatus LocalisationStatus()
         {
-            // Reading the status changes the object: a null code is stored back as "N" and
-            // reported as Uncounted.
-            if (this.Status == null)
-            {
-                this.Status = "N";
-            }
+            // Reading the status leaves the object untouched: a null code is reported as
+            // Uncounted but Status itself stays null.
+            string code = NormalizeStatusCode(this.Status);
 
-            // Codes are upper-cased first, so "a" and "A" both give Active; any other code,
-            // including an empty string, gives None.
-            switch (this.Status.ToUpper())
+            // Codes are trimmed and upper-cased first, so "a", "A" and "A " all give Active; any
+            // other code, including an empty or blank string, gives None.
+            switch (code)
             {
                 case "A":
                     // Inside this class the bare name in an expression binds to this method, so
@@ -55,6 +57,21 @@
                 default:
                     return SelroTro.Ogolne.Models.Inventory.LocalisationStatus.None;
             }
+        }
+
+        /// <summary>
+        /// Brings a stored status code to the form the switch in LocalisationStatus() expects:
+        /// null becomes "N", anything else is trimmed and upper-cased without regard to the
+        /// current culture. The row is never modified.
+        /// </summary>
+        private static string NormalizeStatusCode(string status)
+        {
+            if (status == null)
+            {
+                return "N";
+            }
+
+            return status.Trim().ToUpperInvariant();
         }
 
         /// <summary>
